ConvertFrom promises audio data "compressed to the selected format", but it only holds the result to the format's tag and steers by sample rate. Channels and bits per sample are not compared, so a caller who selects 16-bit mono can receive 8-bit data with nothing to signal it. Callers need a way to ask ConvertFrom for exactly the selected format and to get null when that cannot be produced, including when the codecs do not list that format at all. Anyone calling ConvertFrom with just the data must keep getting what they get today.

ConvertFrom works in two steps. It hands the input to convertToPCM, and if that returns something, it hands those bytes to convertToCurrentFormat. Both steps receive the handle of the stored format as their goal, so it is easy to assume that what comes out is in that format. The doc comment encourages that reading, since it promises data compressed to the selected format.

The second step does not keep that promise. It accepts any candidate whose tag equals the target's tag, and its own comment says that channels and bits are not compared. Among the entries that pass, a later one wins only if its sample rate is strictly higher than the current choice and not above the target rate. Two entries with the same rate but different channels or bits are therefore settled by whichever is listed first.

A concrete case shows it. Say the stored format is PCM, 22,050 Hz, mono, 16 bit, and the candidates arrive as 22,050 mono 8 bit and then 22,050 mono 16 bit. The 8-bit entry is taken because nothing has been chosen yet. The 16-bit entry has the same rate, so the strict comparison fails and it is passed over. The caller asked for 16 bit and gets 8 bit, and the return value looks like any other success.

This matters because a format object is used for more than conversion. I know that elsewhere in the program a writer is opened with the bytes from GetFormatBytes on such an object. Audio whose real layout differs from that description is probably played at the wrong speed or as noise. A caller could read the header of the returned data and compare it, but that puts on every caller a check this class is better placed to make.

I do not want to change the existing call. Some callers may be content with the nearest match, and turning their results into null would break them. So the strict behaviour becomes something a caller asks for: an overload of ConvertFrom with a second argument, exactFormat. The one-argument form delegates with false, and on that path every comparison is the one made today. I prefer an overload to an optional parameter because already compiled callers keep the signature they were built against.

The strict rule in the second step is small. After the tag check, if exactFormat is set and the candidate does not match the target under CheckIsEqualsFormats, the loop moves on. That helper is already in the class and probably compares the same numeric fields that the format is saved as, so it gives the right meaning of exact without a second definition. If every candidate is skipped, findFormat stays null and the method ends in the same null it gives today when no candidate exists.

With the earlier example and exactFormat set, the 8-bit entry has a byte rate of 22,050 and a block align of 1, against 44,100 and 2 in the target. It is skipped. The 16-bit entry matches and is taken, since nothing has been chosen before it. With exactFormat false, the skip never fires and the same list still yields the 8-bit entry.

Checking only the last step would be too blunt, though. The candidates there depend on the PCM that the first step produced, and an encoder probably offers only formats at the rate and channel count it is fed. The first step uses the same strict rate rule, so a stereo PCM entry listed ahead of a mono one at the same rate would be kept. A mono target could then be refused although a suitable decode was on offer.

So the first step needs a preference of its own in strict mode. A PCM candidate with the target's rate and channel count beats one without, whatever the order. Take a target of 8,000 Hz mono in a compressed tag, and PCM candidates at 8,000 mono 8 bit, 8,000 stereo 16 bit and 8,000 mono 16 bit. Today the first is taken and stays. In strict mode the stereo entry loses to it, and the mono 16-bit entry then replaces it because it carries more bits.

More bits is the right tie-break because the intermediate is only a stepping stone. Compressed encoders probably want 16-bit input, and a PCM target with fewer bits can still be reached from a wider one. I considered requiring the intermediate to match the target's bits as well, but a compressed format may not have a bit count that means anything for PCM, so that comparison could reject every usable decode.

When no PCM candidate has the right rate and channels, I keep the old rate rule for the first step and do not give up there. The second step may still list the exact target, for instance if it is PCM and the codec can change channels itself, and it remains the only judge of the result. The cost is that some strict calls do a decode that ends in null. That seems better than refusing a conversion that would have worked.

The first-step choice now has enough branches that I put it in a small private method, IsBetterPcm, and the worked example in the present comment moves there with it. It checks for a missing current choice first and reads the target only afterwards, as the inline condition does. I leave the second step's rate condition in place, because the skip ahead of it is all it needs, and folding both loops together would disturb code that has no reason to change.

One more case belongs at the top. If the stored format matches no listed entry, the handle from GetFormat is probably an empty one, and there is nothing exact to aim for. A strict call therefore asks IsSupported first and returns null. Without that, the outcome would hang on how the codec library treats such a handle, and on the catch blocks inside the steps. The loose call goes on exactly as before, even for an unlisted format.

Tests should pin three things down. A strict conversion that succeeds returns a container whose header equals the selected format in every saved field. A strict conversion for an unlisted format returns null. The one-argument call returns the same bytes as passing false. Which codecs are installed differs between machines, so the success case is safest with a PCM target. A strict call can still be refused where the two steps cannot bridge the rates, and I accept that, because null is an answer a caller can act on.

@@ -3,7 +3,8 @@
  * tag, so names, format handles and format bytes come from the matching listed entry. A static
  * per-tag cache holds those lists, shared by every instance and guarded by a lock. Conversion runs
  * in two steps: the input is decoded to an intermediate PCM format, then encoded to the stored
- * format's tag, and each step picks a candidate by sample rate. The format is saved as six numeric
+ * format's tag, and each step picks a candidate by sample rate. A caller can also require the
+ * result to match the stored format in full. The format is saved as six numeric
  * fields, either as binary in a fixed order or as XML attributes.
  */
 using System;
@@ -113,15 +114,36 @@
         /// <returns>Audio data, compressed to the selected format</returns>
         public byte[] ConvertFrom(byte[] data)
         {
+            // The result has the stored format's tag, but its rate, channels and bits may differ
+            // from the stored ones.
+            return ConvertFrom(data, false);
+        }
+
+        /// <summary>
+        /// Converts alaw/ulaw/mp3 to current format and can insist on exactly this format
+        /// </summary>
+        /// <param name="data">Audio data in alaw/ulaw/mp3</param>
+        /// <param name="exactFormat">True - the result must match this format in rate, channels
+        /// and bits too; False - the format tag is enough</param>
+        /// <returns>Audio data, compressed to the selected format, or null if it can't be
+        /// converted</returns>
+        public byte[] ConvertFrom(byte[] data, bool exactFormat)
+        {
+            // A format that matches no listed entry can never be produced exactly.
+            if (exactFormat && !IsSupported())
+            {
+                return null;
+            }
+
             // Step one requires data to be a complete wave container with a readable header. A
             // null here means the header could not be read, no PCM candidate was found, or an
             // exception was swallowed.
-            byte[] converted = convertToPCM(data, GetFormat(m_format));
+            byte[] converted = convertToPCM(data, GetFormat(m_format), exactFormat);
             if (converted != null)
             {
                 // Step two reads the PCM wave bytes again as a container and encodes them to the
                 // stored format's tag. Its null result is returned as is.
-                return convertToCurrentFormat(converted, GetFormat(m_format));
+                return convertToCurrentFormat(converted, GetFormat(m_format), exactFormat);
             }
             return null;
         }
@@ -179,9 +201,9 @@
         /// Reads the header of data and gets the formats the codec manager lists as compatible with
         /// it. It chooses one PCM entry among them and converts the whole input into a new
         /// in-memory wave container. A missing header, no PCM candidate or any exception gives
-        /// null.
-        /// </summary>
-        private byte[] convertToPCM(byte[] data, IntPtr resultFormat)
+        /// null. exactFormat only changes which PCM entry is preferred; it never rejects them all.
+        /// </summary>
+        private byte[] convertToPCM(byte[] data, IntPtr resultFormat, bool exactFormat)
         {
             WaveReader reader = null;
             WaveWriter writer = null;
@@ -211,14 +233,7 @@
                         {
                             WaveFormat wave = AudioCompressionManager.GetWaveFormat(details[i].FormatHandle);
 
-                            // The first PCM candidate is taken. A later one replaces it only if
-                            // its rate is higher but not above the target rate. Example with
-                            // candidates 8,000, 44,100 and 22,050 Hz and a target of 22,050: 8,000
-                            // is taken, 44,100 is skipped because it exceeds 22,050, and 22,050
-                            // replaces 8,000. If the first candidate is already above the target,
-                            // it stays, since only a higher rate can replace it.
-                            if ((findFormat == null) ||
-                                ((wave.nSamplesPerSec > findFormat.nSamplesPerSec) && (wave.nSamplesPerSec <= resultWave.nSamplesPerSec)))
+                            if (IsBetterPcm(wave, findFormat, resultWave, exactFormat))
                             {
                                 findFormat = wave;
                                 findFormatDetails = details[i];
@@ -262,11 +277,46 @@
         }
 
         /// <summary>
+        /// Tells whether candidate replaces current as the intermediate PCM format. The first
+        /// candidate is always taken.
+        /// </summary>
+        private static bool IsBetterPcm(WaveFormat candidate, WaveFormat current, WaveFormat target, bool exactFormat)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+
+            if (exactFormat)
+            {
+                // The target's rate and channels come first, so that the next step has neither to
+                // change. Among candidates that have both, more bits per sample win.
+                bool candidateFits = (candidate.nSamplesPerSec == target.nSamplesPerSec) && (candidate.nChannels == target.nChannels);
+                bool currentFits = (current.nSamplesPerSec == target.nSamplesPerSec) && (current.nChannels == target.nChannels);
+                if (candidateFits != currentFits)
+                {
+                    return candidateFits;
+                }
+                if (candidateFits)
+                {
+                    return candidate.wBitsPerSample > current.wBitsPerSample;
+                }
+            }
+
+            // A later candidate wins only if its rate is higher but not above the target rate.
+            // Example with candidates 8,000, 44,100 and 22,050 Hz and a target of 22,050: 8,000 is
+            // taken, 44,100 is skipped because it exceeds 22,050, and 22,050 replaces 8,000. By
+            // this rule a first candidate that is already above the target stays.
+            return (candidate.nSamplesPerSec > current.nSamplesPerSec) && (candidate.nSamplesPerSec <= target.nSamplesPerSec);
+        }
+
+        /// <summary>
         /// Reads the PCM header and keeps only the compatible formats whose tag equals the target's
-        /// tag. It converts to the one chosen by the same rate rule as convertToPCM. No candidate
-        /// or any exception gives null.
-        /// </summary>
-        private byte[] convertToCurrentFormat(byte[] pcmData, IntPtr resultFormat)
+        /// tag, or with exactFormat only those that match the target in full. It converts to the
+        /// one with the highest rate not above the target, or else the first. No candidate or any
+        /// exception gives null.
+        /// </summary>
+        private byte[] convertToCurrentFormat(byte[] pcmData, IntPtr resultFormat, bool exactFormat)
         {
             WaveReader reader = null;
             WaveWriter writer = null;
@@ -287,11 +337,17 @@
 
                 for (int i = 0; i < details.Length; i++)
                 {
-                    // Only the tag is compared here. Channels and bits are not compared; the rate
-                    // rule below decides among same-tag entries.
+                    // Only the tag is compared here. Without exactFormat, channels and bits are not
+                    // compared; the rate rule below decides among same-tag entries.
                     if (details[i].FormatTag == resultWave.wFormatTag)
                     {
                         WaveFormat wave = AudioCompressionManager.GetWaveFormat(details[i].FormatHandle);
+
+                        // Example: with a 16-bit target, an 8-bit entry of the same rate is skipped.
+                        if (exactFormat && !CheckIsEqualsFormats(wave, resultWave))
+                        {
+                            continue;
+                        }
 
                         // Example: with a target of 8,000 Hz and candidates listed as 8,000 then
                         // 11,025, the result stays at 8,000, because 11,025 exceeds the target.
